The Language component repeats its logic. Start and OnEnable each carry the same twelve-case table that maps the saved "language" index to a language code, followed by the same step that writes the localized string into a UI Text or EasyFontTextMesh. A comment already warns that both copies must be changed together. Adding or fixing a language means editing two places, and missing one would make the label show different text depending on whether it was just started or re-enabled. The mapping and the text update should exist once. Behaviour must stay exactly as it is today.

Right now Start and OnEnable have identical bodies. Each one reads PlayerPrefs.GetInt("language") and switches over cases 0 to 11. Each case calls LocalizationText.SetLanguage with a code such as "EN", "CHS" or "HD". After the switch, each writes LocalizationText.GetText(id) into the Text component if there is one, and otherwise into the EasyFontTextMesh. The only differences are comments. Start explains the default and out-of-range behaviour and the Text-over-mesh priority. OnEnable has a note saying the mapping mirrors Start and both must be changed together. That note admits the duplication instead of removing it.

The fix is to give the work a single home and have both Unity callbacks use it. I am adding a private method, ApplyLanguage, and placing it where Start's body is now. Start shrinks to one call, and the existing body, comments included, becomes the body of ApplyLanguage. OnEnable's duplicated switch and text assignment become a single call to the same method, and its "mirrors the one in Start" comment goes away because nothing mirrors anything any more. Placing the shared body where Start's body was keeps the explanatory comments about GetInt returning 0 and about the UI Text taking priority next to the code they describe.

I thought about having Start call OnEnable directly, since the bodies match. Invoking a Unity message method by hand hides the intent, and anyone reading OnEnable later would have to remember that it has a second caller. I also thought about dropping Start entirely, because OnEnable runs before Start on first activation anyway. The doc comment on OnEnable even says the text is set twice then. But removing Start would change when the second write happens. Start runs after every object's OnEnable in the scene, so some other component might change the language or the saved index in between. A pure refactor should not take that chance, so both callbacks stay and both still write the text.

I also decided not to replace the switch with an indexed array of codes. An array lookup would need its own bounds check to keep the current behaviour, where an index outside 0 to 11 matches no case and leaves LocalizationText on whatever language it already had. The switch states that behaviour plainly and matches the style of the file. The goal is one copy, not a different mapping mechanism.

Edge cases are unchanged because the code itself is unchanged. It has only moved. With no saved key, GetInt returns 0 and "EN" is chosen. With a saved index of 3, both Start and OnEnable call SetLanguage("CHS") and then put GetText(id) into the Text component, just as each copy does today. With a saved index of 12, no case matches, SetLanguage is not called, and the label still gets GetText(id) in whatever language was active before. That holds under both the present lines and the new ones. An object with neither a Text nor an EasyFontTextMesh still fails at the GetComponent<EasyFontTextMesh>() dereference, as it does now. This change is not meant to alter that.

Nothing outside the class needs to change. The public field id keeps its name and meaning. Test code sets label.id = id before the component runs, and that keeps working. Another class holds a Language[] named changeLocalization and probably refreshes these labels after the player picks a language, most likely by toggling the objects so that OnEnable runs again. That path now goes through ApplyLanguage and produces the same text. ApplyLanguage is private, so it adds no new surface for other code to depend on.

The file's header comment says that Start and OnEnable each read the saved index and pass the matching code to SetLanguage. That is still true, since both reach it through the shared method, so the header needs no change. The OnEnable doc comment about the text being set twice on first activation also stays accurate. I am adding a short summary on ApplyLanguage that says both callbacks go through it.

A test should check that a label's text matches GetText(id) for a given saved index after Start. It should then change the saved index, disable and re-enable the object, and check that the text follows the new language. It should also cover an out-of-range index and confirm that the label keeps the previously active language. Together these show that the one remaining copy serves both entry points.

@@ -14,6 +14,15 @@
     /// </summary>
     public string id;
     void Start()
+    {
+        ApplyLanguage();
+    }
+
+    /// <summary>
+    /// Maps the saved language index to a code for LocalizationText and writes GetText(id) into
+    /// the attached text component. Start and OnEnable both go through here.
+    /// </summary>
+    private void ApplyLanguage()
     {
         // GetInt returns 0 when the key was never saved, so that case picks "EN"; an index outside
         // 0 to 11 matches no case and leaves LocalizationText on its current language.
@@ -73,52 +82,6 @@
     /// </summary>
     private  void OnEnable()
     {
-        // This mapping mirrors the one in Start; change both together.
-        switch(PlayerPrefs.GetInt("language")){
-            case 0:
-                LocalizationText.SetLanguage("EN");
-                break;
-            case 1:
-                LocalizationText.SetLanguage("ES");
-                break;
-            case 2:
-                LocalizationText.SetLanguage("PO");
-                break;
-            case 3:
-                LocalizationText.SetLanguage("CHS");
-                break;
-            case 4:
-                LocalizationText.SetLanguage("CHT");
-                break;
-            case 5:
-                LocalizationText.SetLanguage("GER");
-                break;
-            case 6:
-                LocalizationText.SetLanguage("RU");
-                break;
-            case 7:
-                LocalizationText.SetLanguage("TRK");
-                break;
-            case 8:
-                LocalizationText.SetLanguage("JP");
-                break;
-            case 9:
-                LocalizationText.SetLanguage("FR");
-                break;
-            case 10:
-                LocalizationText.SetLanguage("KR");
-                break;
-            case 11:
-                LocalizationText.SetLanguage("HD");
-                break;
-        }
-        if (GetComponent<Text>() != null)
-        {
-            GetComponent<Text>().text=LocalizationText.GetText(id);
-        }
-        else
-        {
-            GetComponent<EasyFontTextMesh>().Text=LocalizationText.GetText(id);
-        }
+        ApplyLanguage();
     }
 }
